Navigation in ProMenuController breaks while a hide animation is playing. A menu requested in that window is refused with a warning and never appears, including the start menu that an animated HideAll should bring back. A menu that is shown again before its own hide has finished disappears a moment later. If the controller is deactivated mid-hide, it refuses every later request.

Requests made during a hide should open in order once it ends, unless a GoBack that steps back, HideAll or switching the controller off discards them. A reshown menu must stay visible.

The trouble comes from how little the hide step remembers. Hide sets one boolean, isHiding, plays the hide animation and starts HideCoroutine. The coroutine waits one frame, then 90% of the state's length, calls menu.Hide() and sets isHiding to false. Nothing records which menu is being hidden or which coroutine is doing it, so no other code can stop a hide, finish it early or tell two overlapping ones apart.

The first consequence is lost requests. The private GoToMenu starts by testing isHiding, and when it is true it logs a warning and returns. The caller gets no signal, so the menu simply never opens. The clan menu code calls both HideAll(true) and GoToMenu on its controller. If those run back to back and a visible menu has an Animator, the second call lands inside the first one's animation and is thrown away.

HideAll runs into the same guard by itself. With animate true it calls Hide for each visible menu, which raises the flag, then it clears the stack and checks ShowStartMenuOnHideAll. The start menu it then asks for goes through the guarded GoToMenu and is refused. The player is left with an empty stack and a blank panel, although the setting says the start menu should come back.

The second consequence is a menu vanishing after it is shown. Take a hide state of 0.5 s, a stack of A and B, and a request for C at time zero. B starts hiding and its coroutine will fire at about 0.45 s. The player goes back at 0.2 s, so C starts hiding and B is shown again. Under the present lines B's old coroutine still reaches menu.Hide() at 0.45 s, so the menu on top of the stack disappears. It also sets isHiding to false while C still has until about 0.65 s to run.

With a record of running hides, the same sequence works out. At 0.2 s both B and C are in the record. Show stops B's coroutine and removes B, and because C is still there the flag stays true. At about 0.65 s C's hide completes, the record is empty and the flag drops. B stays visible throughout, since nothing is left that could hide it.

So I keep a dictionary from menu to Coroutine, and isHiding becomes true when a hide starts and falls only when that dictionary is empty. I keep the flag rather than replacing it, because it is shared with the base class and the comment on Hide says a running hide here also blocks the base's GoToMenu. That relationship has to survive.

For refused requests I considered remembering only the latest one, which is less state. It gives the wrong stack for HideAll(true) followed by GoToMenu: the caller's menu would overwrite the waiting start menu, and the stack would hold one entry where the unanimated path gives two. A queue keeps the order the caller asked for. With a start menu S and a request for P, nothing opens today, while with the queue S opens first, then P on top of it, and going back from P leads to S.

Each queued request starts its own small coroutine, which waits until isHiding is false and then opens the oldest waiting entry. I prefer that to draining the queue at the end of HideCoroutine, because the flag can also be raised by the base, whose own hide would never reach my drain. It also avoids a separate "draining" flag that could get stuck if an event handler throws while a menu opens. The opening body moves into OpenMenu, so a waiting entry does not go back through the gate. The gate also checks whether anything is queued, so a new request cannot overtake an older one in the short gap after a hide ends.

Waiting requests must not outlive a decision that overrules them. If the player asks for D while C is still coming in and then goes back, D popping up afterwards would be surprising, so GoBack empties the queue when it removes an entry. That matches today's outcome, where D is refused and C is popped. HideAll empties it too, before it asks for the start menu, so only what comes after the call is kept.

HideAll(false) has its own gap: it calls view.Value.Hide() directly, so a hide already in progress keeps its coroutine and the flag stays up. Both branches differ only in that call, so I fold them into one loop that goes through Hide with the animate argument. The non-animated path in Hide stops any running coroutine and hides at once, which leaves the flag clear for the start menu. A subclass that overrides Hide would now also be called with animate false. I consider that correct, but any such subclass should be checked.

Calling Hide with animation for a menu that is already hiding happens when HideAll runs mid-transition. Today that starts a second coroutine for the same menu. I let the first one finish and return early, which also means each menu has at most one entry in the record.

Deactivation needs its own treatment. Unity stops coroutines when their GameObject goes inactive, so a hide in progress never reaches the line that clears isHiding, and every later request is refused. OnDisable therefore stops and completes the running hides, drops the queue and clears the flag. For the same reason Hide skips the animation while the object is inactive in the hierarchy, and the gate does not queue then. Dropping waiting requests is deliberate: a menu asked for just before a panel closes should not appear when the panel is next opened.

Two things still have to be checked around OnDisable. If the base class has a private OnDisable of its own, this one would take its place, and it would need to become virtual. The menu's Hide probably deactivates its object, so I want to confirm that Unity raises no complaint when that happens during the controller's own deactivation. Also, the hide wait uses scaled time, so with time scale at zero a queued menu waits until time moves again.

Tests should pin the visible behaviour. HideAll(true) with ShowStartMenuOnHideAll set ends with the start menu showing. Two requests during a hide open in order, and the later one is on top. Going back mid-hide leaves the reshown menu visible after the old hide would have ended, with isHiding true until the other hide completes. A GoBack or HideAll discards what was waiting. Deactivating mid-hide and reactivating leaves that menu hidden and the next GoToMenu working. Without any Animator, everything should open at once, as it does now.

@@ -25,6 +25,12 @@
     public event Action<int, int, GUIDataModel> onMenuChanged;
 
     public readonly Dictionary<int, MenuViewModel> MenuViewModels = new Dictionary<int, MenuViewModel>();
+
+    // Menus whose hide animation is still playing, each with the coroutine that will finish it.
+    private readonly Dictionary<MenuViewModel, Coroutine> runningHides = new Dictionary<MenuViewModel, Coroutine>();
+
+    // Menus requested while a hide was playing, oldest first.
+    private readonly Queue<Action> pendingOpens = new Queue<Action>();
     
     private List<MenuViewModelWithDataModel> navigationHistory = new List<MenuViewModelWithDataModel>();
     
@@ -82,6 +88,8 @@
 
             var current = NavigationHistory2[index];
             NavigationHistory2.RemoveAt(index);
+            // Going back overrules any menu that is still waiting to open.
+            pendingOpens.Clear();
 
             Animate(current, false);
             if (index > 0)
@@ -115,28 +123,18 @@
 
     public override void HideAll(bool animate = true)
     {
-        if (animate)
-        {
-            foreach (var view in MenuViewModels)
-            {
-                // To prevent hidden windows showing animations
-                if (view.Value.IsVisible)
-                {
-                    Hide(view.Value, animate);
-                }
-            }
-        }
-        else
-        {
-            foreach (var view in MenuViewModels)
-            {
-                // To prevent hidden windows showing animations
-                if (view.Value.IsVisible)
-                {
-                    view.Value.Hide();
-                }
-            }
-        }
+        foreach (var view in MenuViewModels)
+        {
+            // To prevent hidden windows showing animations
+            if (view.Value.IsVisible)
+            {
+                Hide(view.Value, animate);
+            }
+        }
+
+        // Requests made before this call no longer apply; the start menu below may have to wait
+        // for the hides that were just started.
+        pendingOpens.Clear();
 
         // Clears this class's stack, not the base history.
         NavigationHistory2.Clear();
@@ -170,12 +168,23 @@
 
     void GoToMenu(MenuViewModel target, GUIBuildDataModel dataModel = null, bool animate = true)
     {
-        if (isHiding)
-        {
-            Debug.LogWarning("Opening new menu isn't possible when previous one didn't finished hiding process!");
+        // Earlier requests that still wait go first, even if the hide itself has just ended. An
+        // inactive controller can't run the coroutine that would pick the request up.
+        if (gameObject.activeInHierarchy && (isHiding || pendingOpens.Count > 0))
+        {
+            pendingOpens.Enqueue(() => OpenMenu(target, dataModel, animate));
+            StartCoroutine(OpenPendingCoroutine());
             return;
         }
 
+        OpenMenu(target, dataModel, animate);
+    }
+
+    /// <summary>
+    /// Opens the menu right away, without checking for running hides or waiting requests.
+    /// </summary>
+    void OpenMenu(MenuViewModel target, GUIBuildDataModel dataModel, bool animate)
+    {
         if (target == null)
         {
             Debug.LogError("There is no menu view!");
@@ -249,7 +258,10 @@
 
     protected virtual void Show(MenuViewModelWithDataModel mvmwdm, bool animate = true)
     {
-        // Prepare runs first and receives the data model even when it is null.
+        // A hide still running for this menu would otherwise hide it again after it is shown.
+        CancelHide(mvmwdm.MenuViewModel);
+
+        // Prepare runs before Show and receives the data model even when it is null.
         mvmwdm.MenuViewModel.Prepare(mvmwdm.DataModel);
         mvmwdm.MenuViewModel.Show();
 
@@ -265,16 +277,43 @@
     /// </summary>
     protected virtual void Hide(MenuViewModel menuViewModel, bool animate = true)
     {
-        if (menuViewModel.Animator != null && animate)
-        {
+        // Coroutines can't run on an inactive object, so the menu is hidden at once in that case.
+        if (menuViewModel.Animator != null && animate && gameObject.activeInHierarchy)
+        {
+            // A hide that is already running is left to finish.
+            if (runningHides.ContainsKey(menuViewModel))
+            {
+                return;
+            }
+
             isHiding = true;
             menuViewModel.Animator.Play(hideAnimationName);
-            StartCoroutine(HideCoroutine(menuViewModel));
+            runningHides.Add(menuViewModel, StartCoroutine(HideCoroutine(menuViewModel)));
         }
         else
         {
+            CancelHide(menuViewModel);
             menuViewModel.Hide();
         }
+    }
+
+    /// <summary>
+    /// Stops the running hide of the given menu, if there is one, without hiding the menu.
+    /// </summary>
+    void CancelHide(MenuViewModel menu)
+    {
+        if (runningHides.TryGetValue(menu, out var coroutine))
+        {
+            StopCoroutine(coroutine);
+            EndHide(menu);
+        }
+    }
+
+    void EndHide(MenuViewModel menu)
+    {
+        runningHides.Remove(menu);
+        // Several menus can be hiding at the same time; the flag drops with the last of them.
+        isHiding = runningHides.Count > 0;
     }
 
     void Awake()
@@ -306,13 +345,54 @@
 
     /// <summary>
     /// Waits one frame for Play to take effect, then 90% of the Hide state's length in scaled time,
-    /// before hiding and clearing isHiding.
+    /// before hiding. isHiding is cleared once no other hide is running.
     /// </summary>
     IEnumerator HideCoroutine(MenuViewModel menu)
     {
         yield return null;
         yield return new WaitForSeconds(menu.Animator.GetCurrentAnimatorStateInfo(0).length * 0.9f);
         menu.Hide();
+        EndHide(menu);
+    }
+
+    /// <summary>
+    /// Started once per waiting request. Opens the oldest one as soon as nothing is hiding; the
+    /// queue may be empty by then if the requests were discarded.
+    /// </summary>
+    IEnumerator OpenPendingCoroutine()
+    {
+        // Polls the flag because the base can set and clear it as well.
+        while (isHiding)
+        {
+            yield return null;
+        }
+
+        if (pendingOpens.Count > 0)
+        {
+            pendingOpens.Dequeue().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so running hides are completed here and
+    /// waiting requests are dropped. Otherwise isHiding would stay set for good.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingOpens.Clear();
+
+        foreach (var hide in runningHides.ToList())
+        {
+            StopCoroutine(hide.Value);
+
+            // The menu may already be destroyed when the whole scene goes away.
+            if (hide.Key)
+            {
+                hide.Key.Hide();
+            }
+        }
+
+        runningHides.Clear();
         isHiding = false;
     }
 }
